The client groups form shows every group that was loaded, and the only way to narrow the list is the checkbox for manually assigned policies. With many groups, finding one by name means scrolling. Please add a search box beside that checkbox that narrows the grid, as the user types, to groups whose name contains the text. Any character must be searchable, Esc should clear the box, and the search should survive a reload. The current group should stay current while it still matches, and actions that need a record should be disabled when nothing matches.

The form binds its grid straight to showClntGrpDomain.Source when a refill ends, so whatever the domain loaded is what the user sees. The strip under the grid holds a single control, cbShowOnlyMannual, and its caption is about manually chosen policies, not names. Nothing there helps someone who knows part of a group's name, so I want a text box in the same panel that narrows the rows already loaded.

The first question is where the narrowing happens. I could pass the text to the domain and load again, as a filter on loaded data might suggest, but that needs a new parameter on an interface defined elsewhere and a round trip for each keystroke. The rows are already in a table, and a DataTable has a default view with a RowFilter. A grid bound to the table displays that view, so setting the filter is enough and no data has to be fetched.

The second choice is between the table's default view and a private DataView built by the form. A private view would leave the domain's table untouched, but the grid's data source would change type and everything that finds the current record through Source would have to follow. A sort order chosen by clicking a header would probably also be lost whenever a new view is made. The default view keeps the binding line as it stands, so I take it and accept one duty: the filter must be taken off when the form closes.

That duty matters because the domain object is handed to the form by its caller; the parent window passes domainManager.ClntGrpFormDomain into the constructor. The same table probably outlives the form, and a leftover RowFilter would hide rows from whoever uses the default view next. Clearing it in ClntGrpForm_Closing, after the handlers are detached and before mainDomain.Clear(), leaves the table as it was found. One thing still has to be checked: whether the domain sets a RowFilter of its own on this view, since the form now writes that property. The separate deleted and not-deleted loads make that unlikely.

Next is the text itself. RowFilter is an expression language, so raw input cannot go between quotes. An apostrophe would end the literal, and *, %, [ and ] have a meaning in LIKE. BuildNameFilter doubles the apostrophe and wraps each of the four others in square brackets, which is the escape that LIKE accepts. Blank input gives an empty filter, which means all rows.

Take three loaded groups named "Office", "Sales North" and "Sales South". Today the grid lists all three, whatever the user is looking for. With the new lines, typing "sales" sets a LIKE pattern of '%sales%', and the grid shows the two sales groups, because string comparison in a DataTable ignores case unless the table was told otherwise. Typing "sales " with a trailing space gives the same filter, since the text is trimmed, so pausing between two words does not make rows flicker.

For the escaping, take a group called "50% discount". Typing "50%" yields the pattern '%50[%]%', which matches a literal percent sign and so finds that group but not one called "500 series". Without the brackets the percent sign would act as a wildcard, and a lone "[" would make the expression invalid and throw in the middle of typing.

The button states have to change along with this. _UpdateMenuAndButtonsState computes enabled from Source.Rows.Count, and that count ignores any filter. With the three groups above and the search text "xyz", the grid is empty but the present condition is still 3 != 0, so the actions that need a selected record would stay enabled with nothing to act on. Counting DefaultView gives 0 and switches them off. With no filter the two counts agree, except for rows marked deleted but not yet accepted, which the view leaves out and the grid does not show either.

Reloads are the next case. The header comment says that the domain raises events around each refill, that the grid is unbound at the start and rebound at the end, and that control work goes through Invoke. If the user types while the grid is unbound, a worker thread may be filling the table, and rebuilding its view at that moment would be unsafe. So the text handler does nothing while DataSource is null, and ProcessEndingUpdatingClntGrpSource sets the filter from the box just before it binds. Text typed during a load is therefore picked up when the load ends, and a search that was already there carries over to the fresh rows.

Then there is the current row. After a filter change the currency manager keeps a position, not a record: a user who searches for "south", lands on "Sales South" at index 0 and clears the box would find "Office" current if it comes first. ApplyNameFilter remembers the id before the change and SelectClntGrp moves the grid back to that id if it is still in the view. If the record no longer matches, the loop finds nothing and the grid keeps the position the manager chose.

Moving the current cell of this old DataGrid can pull the keyboard focus into the grid, because it places its cell editor there. That would break typing after the first letter, so the handler gives the focus back to the box once the filter is in place. The text only changes while the user is working in the box, so this cannot take the focus from another control the user has chosen.

Esc clears the box through Clear(), which raises TextChanged and takes the same path as typing, so there is no second way to reset the filter. I suppress the key press so that the text box does not beep. The label and box use plain literals in InitializeComponent, like the checkbox beside them, which avoids new resource keys. Both fit in the space to the right of the checkbox inside the panel's 528 pixels.

One consequence should be stated plainly: a group that is added or renamed while a search is active will not appear if its name does not match. That is what a filter means, and the text remains in the box to explain it. Clearing the search automatically after such an action would surprise someone working through a filtered list.

Tests should load a few groups and check that a partial name in a different case leaves only the matching rows, that an apostrophe, a percent sign and a single "[" neither throw nor match too much, and that emptying the box brings every row back with the same group current. They should also pin that a search with no match disables modify and delete, that the filter holds after the checkbox triggers a reload, and that after closing the form the source's default view has an empty RowFilter. The constructor keeps its signature, so code that creates the form needs no change.

@@ -5,10 +5,13 @@
  * touches controls is sent back to the UI thread with Invoke. The domain raises events around each
  * refill of its source: the grid is unbound when a refill starts and rebound to
  * showClntGrpDomain.Source when it ends. Permissions set which controls are visible, once, in the
- * constructor; which are enabled is recomputed after each load. Event subscriptions made in the
- * constructor are removed on Closing, followed by mainDomain.Clear().
+ * constructor; which are enabled is recomputed after each load and after each change of the name
+ * filter. The name filter narrows the rows shown by setting RowFilter on the default view of
+ * showClntGrpDomain.Source; it never reloads data. Event subscriptions made in the constructor
+ * are removed on Closing, where the row filter is cleared too, followed by mainDomain.Clear().
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -126,6 +129,8 @@
             this.restoreMenuItem = new System.Windows.Forms.MenuItem();
             this.panel1 = new System.Windows.Forms.Panel();
             this.cbShowOnlyMannual = new System.Windows.Forms.CheckBox();
+            this.nameFilterLabel = new System.Windows.Forms.Label();
+            this.nameFilterTextBox = new System.Windows.Forms.TextBox();
             this.actionGroupBox.SuspendLayout();
             this.infoGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.clntGrpDataGrid)).BeginInit();
@@ -284,6 +289,8 @@
             // 
             this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.panel1.Controls.Add(this.cbShowOnlyMannual);
+            this.panel1.Controls.Add(this.nameFilterLabel);
+            this.panel1.Controls.Add(this.nameFilterTextBox);
             this.panel1.Location = new System.Drawing.Point(4, 294);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(528, 25);
@@ -300,6 +307,25 @@
             this.cbShowOnlyMannual.Text = "Отображать только политики выбираемые вручную";
             this.cbShowOnlyMannual.UseVisualStyleBackColor = true;
             this.cbShowOnlyMannual.CheckedChanged += new System.EventHandler(this.cbShowOnlyMannual_CheckedChanged);
+            // 
+            // nameFilterLabel
+            // 
+            this.nameFilterLabel.AutoSize = true;
+            this.nameFilterLabel.Location = new System.Drawing.Point(335, 6);
+            this.nameFilterLabel.Name = "nameFilterLabel";
+            this.nameFilterLabel.Size = new System.Drawing.Size(42, 13);
+            this.nameFilterLabel.TabIndex = 1;
+            this.nameFilterLabel.Text = "Поиск:";
+            // 
+            // nameFilterTextBox
+            // 
+            this.nameFilterTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.nameFilterTextBox.Location = new System.Drawing.Point(385, 3);
+            this.nameFilterTextBox.Name = "nameFilterTextBox";
+            this.nameFilterTextBox.Size = new System.Drawing.Size(120, 20);
+            this.nameFilterTextBox.TabIndex = 2;
+            this.nameFilterTextBox.TextChanged += new System.EventHandler(this.nameFilterTextBox_TextChanged);
+            this.nameFilterTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nameFilterTextBox_KeyDown);
             // 
             // ClntGrpForm
             // 
@@ -519,7 +545,86 @@
         {
             // Rebinding to Source lets the table style, whose MappingName is Source.TableName,
             // apply again.
+            // The filter goes on first, so the grid never shows rows the search should hide.
+            SetNameFilter();
             clntGrpDataGrid.DataSource = showClntGrpDomain.Source;
+        }
+
+        /// <summary>
+        /// Puts the text of the search box on the default view of the source, which is the view
+        /// the grid displays.
+        /// </summary>
+        private void SetNameFilter()
+        {
+            showClntGrpDomain.Source.DefaultView.RowFilter =
+                BuildNameFilter(nameFilterTextBox.Text);
+        }
+
+        /// <summary>
+        /// Builds a "name contains text" row filter; blank text gives an empty filter, which shows
+        /// all rows. Characters with a meaning in LIKE are put in brackets and apostrophes are
+        /// doubled, so "50%" becomes the pattern '%50[%]%'.
+        /// </summary>
+        private string BuildNameFilter(string text)
+        {
+            string trimmedText = text.Trim();
+            if (trimmedText.Length == 0)
+            {
+                return "";
+            }
+
+            StringBuilder pattern = new StringBuilder();
+            foreach (char symbol in trimmedText)
+            {
+                switch (symbol)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        pattern.Append('[').Append(symbol).Append(']');
+                        break;
+                    case '\'':
+                        pattern.Append("''");
+                        break;
+                    default:
+                        pattern.Append(symbol);
+                        break;
+                }
+            }
+
+            return string.Format(
+                "[{0}] LIKE '%{1}%'",
+                showClntGrpDomain.ClntGrpNameColumnName,
+                pattern);
+        }
+
+        /// <summary>
+        /// Applies a changed search text to the bound grid. The current group stays current if it
+        /// still matches; the buttons follow the number of rows left.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            int clntGrpId = _GetCurrentClntGrpId();
+            SetNameFilter();
+            SelectClntGrp(clntGrpId);
+            UpdateMenuAndButtonsState();
+        }
+
+        /// <summary>
+        /// Makes the group with the given id current; does nothing when the view has no such row.
+        /// </summary>
+        private void SelectClntGrp(int clntGrpId)
+        {
+            DataView view = showClntGrpDomain.Source.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (Convert.ToInt32(view[i][showClntGrpDomain.ClntGrpIdColumnName]) == clntGrpId)
+                {
+                    clntGrpDataGrid.CurrentRowIndex = i;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -691,9 +796,9 @@
         //------------------ UpdateMenuAndButtonsState ---------------------
         private void _UpdateMenuAndButtonsState()
         {
-            // True when the source has at least one row; it gates the actions that need a selected
-            // record.
-            bool enabled = showClntGrpDomain.Source.Rows.Count != 0;
+            // True when at least one row passes the name filter; it gates the actions that need a
+            // selected record.
+            bool enabled = showClntGrpDomain.Source.DefaultView.Count != 0;
 
             string message;
             // In the deleted view, add, delete and modify are disabled and restore depends on
@@ -803,7 +908,39 @@
             clntGrpDomain.InterfaceNeedToUpdateSource -=
                 new MethodInvoker(clntGrpDomain_InterfaceNeedToUpdateSource);
 
+            // The table belongs to the domain, so the search must not stay on its default view.
+            showClntGrpDomain.Source.DefaultView.RowFilter = "";
+
             mainDomain.Clear();
+        }
+
+        /// <summary>
+        /// Narrows the grid as the user types. While a refill is running the grid is unbound and
+        /// the table may be changing on another thread, so the text is left for
+        /// ProcessEndingUpdatingClntGrpSource to apply.
+        /// </summary>
+        private void nameFilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (clntGrpDataGrid.DataSource == null)
+            {
+                return;
+            }
+
+            ApplyNameFilter();
+            // Moving the current cell can pull the focus into the grid; typing must go on here.
+            nameFilterTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Esc clears the search; TextChanged then brings all rows back.
+        /// </summary>
+        private void nameFilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                nameFilterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void addButton_Click(object sender, System.EventArgs e)
@@ -980,6 +1117,11 @@
         /// CheckBox для отображения только политик, назначаемых вручную
         /// </summary>
         private CheckBox cbShowOnlyMannual;
+        private Label nameFilterLabel;
+        /// <summary>
+        /// Search text; only groups whose name contains it are shown in the grid.
+        /// </summary>
+        private TextBox nameFilterTextBox;
 
         private System.Windows.Forms.Panel panel1;
         private Container components;
